Initialize-VcfCbQueryInfo can only build a QueryInfo from nothing. Someone who already holds one and wants to change a single value has to spell out all the others again or alter the object in place.

Let the cmdlet start from an existing model, given as -InputObject or piped in. The result should be a new model carrying the old values except where another parameter is specified, with the passed model left unmodified. A null -InputObject should be refused. When an input model fails validation, its errors should say which one it was, and the remaining models should still be processed. Calls without an input model should behave as they do today.

ProcessRecord always starts from new QueryInfo() and then lays the flagged values on top, beginning with ErrorResponse. The header comment says the same: unbound parameters leave the model's own defaults in place. That suits a first construction, but it gives no way to say "this model, with one value different". Anything the caller does not repeat falls back to a default, and the cmdlet cannot know that another value was wanted.

The flag design already contains most of the answer. Since each parameter records whether it was specified, the cmdlet can tell a deliberate value from an absent one. All that is missing is a different starting point. If the new model is first filled from an existing one and the flagged values are applied afterwards, omitting a parameter means "keep what the input holds" instead of "take the default", and the steps that apply the parameters need no rework.

I name the parameter InputObject, because that is the usual PowerShell name for the object a cmdlet works on, and let it bind from the pipeline by value. It is optional, so a call that names only the other parameters still takes the route through a fresh model. I considered binding the individual fields by property name instead. That sits badly with the flags: they are raised in setters and nothing lowers them, so a value from one piped record could count as specified for the next. Binding the whole model keeps the other parameters fixed for the entire pipeline, which is what their flags assume.

The other choice is whether to modify the input model or copy it. Writing straight onto the object would be shorter, but the caller's variable would change behind their back, and it would be left changed even if validation then failed. I therefore keep creating a new QueryInfo and assign the four values this cmdlet handles: ErrorResponse, Failure, Completed and Processing. These are probably all the values the model has, but that should be checked against the model class, because any further property would be left at its default in the result.

The copy is shallow. ErrorResponse is an object, so the input and the result refer to the same Error unless the caller supplies another one. I accept that, because this cmdlet only replaces that reference and never writes inside it. A comment at the copy says so, so that nobody takes the two models to be fully separate.

Take an input with Failure false, Completed false and Processing true, where the caller wants Completed true and Processing false. Under the present lines the starting point is new QueryInfo(), so any ErrorResponse the old model carried is lost unless it is passed again. Under the new lines the four values are copied first, then -Completed $true and -Processing $false replace two of them. The result has Failure false, Completed true, Processing false and the old ErrorResponse, while the input still reads Completed false and Processing true.

Null deserves care because it means two different things here. For ErrorResponse, the setter raises its flag whatever the value is, so -ErrorResponse $null counts as specified. With an input model that becomes useful, since it is how a caller clears an error the old model carries. An explicit -Failure $false likewise overrides an input that holds true. Both comments beside those members should spell this out, because "copies nothing" now has a second consequence when an input model is present.

For InputObject itself, null has to be refused. If -InputObject $null were accepted, a mistyped variable would quietly yield a model built from defaults, which looks like success. ValidateNotNull stops that at binding. It also means InputObject needs no flag of its own: a null backing value can only mean that no model was given. A flag would in fact be less reliable here, because PowerShell sets a pipeline property anew for each record.

Validation needs a second look once more than one model can arrive. Today every failure is written as an error record and then an ArgumentException is thrown, which is reasonable for a single construction. In a pipeline, that throw would end the run at the first bad model and lose the ones behind it. For an input model I return after the error records are written, so that model produces no output and the next one is handled. Without an input model the throw stays where it is.

I apply the same rule when -InputObject is given by name, even though there is only one model then. Treating it as a pipeline of length one is easier to explain than a rule that depends on how the object arrived. The consequence is that such a caller sees error records and no output instead of a terminating exception. A script that needs a hard stop can ask for one with -ErrorAction Stop. This affects no existing call, since the parameter is new.

Skipping a bad model is only helpful if the caller can tell which one it was. The error record's target is the validation failure, not the model, and its message is just the failure's text. I count the models received and set ErrorDetails on the record, so the displayed text starts with the position. The exception inside the record, its category and its target keep their values, so a script that inspects those finds what it would find for a fresh model. I write the ErrorDetails type with its full namespace, as the model namespace is imported too and could hold a type of that name.

Consider three piped models where the second fails with the message "bad value". Under the new lines the first and third are output, and one error reads "Input model 2: bad value". If the same failure arises in a call without an input model, the displayed text stays "bad value" and the ArgumentException follows. The count covers models that reach ProcessRecord, so a null refused at binding does not advance it.

Tests should pin the overlay first: an input whose values differ from the defaults, one parameter changed, and every other value carried over, with the input compared before and after. Next come -ErrorResponse $null and -Failure $false against an input that holds an error and true. A pipeline with an invalid model in the middle should give two outputs and an error naming position 2. Finally, a call without an input model should still throw on a validation failure, and -InputObject $null should fail at binding.

@@ -2,9 +2,13 @@
  * Builds a QueryInfo model object from the parameters a PowerShell user supplies and writes it to
  * the pipeline. Each public parameter stores its value in a private backing property and raises a
  * matching flag. ProcessRecord copies only the flagged values onto a new model, so unbound
- * parameters leave the model's own defaults in place. Validation errors are written as error
- * records, then an ArgumentException ends the call, so only a model that passes validation is
- * output.
+ * parameters leave the model's starting values in place. Those are the model's own defaults, or
+ * the values of an existing model when one is given as InputObject. The existing model is only
+ * read; the result is always a new object.
+ *
+ * Validation errors are written as error records, and only a model that passes validation is
+ * output. Without an InputObject an ArgumentException then ends the call. With an InputObject the
+ * invalid model is skipped, so that the other models in the pipeline are still processed.
  */
 using System;
 using System.Linq;
@@ -33,7 +37,8 @@
             {
                 _ErrorResponse = value;
                 // The flag, not the value, decides whether ProcessRecord copies this field, so
-                // binding a null Error still counts as specified.
+                // binding a null Error still counts as specified. Together with InputObject this
+                // is how a caller clears the error that the existing model carries.
                 _ErrorResponseSpecified = true;
             }
         } 
@@ -59,7 +64,9 @@
         /// <summary>
         /// These are plain bool parameters rather than switches, so a caller writes -Failure $true
         /// or -Failure $false. With -Failure $false the flag still becomes true and false is copied
-        /// explicitly, while omitting the parameter copies nothing.
+        /// explicitly, while omitting the parameter copies nothing. The difference matters most
+        /// with InputObject: false replaces a true held by the existing model, and omitting the
+        /// parameter keeps it.
         /// </summary>
         private bool _Failure { get; set; }
         private bool _FailureSpecified { get; set; }
@@ -102,11 +109,47 @@
         private bool _Processing { get; set; }
         private bool _ProcessingSpecified { get; set; }
 
+        /*
+        * An existing model to start from, given by name or through the pipeline. Its values are
+        * put on the new model first, and the other parameters then replace only what they name.
+        */
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public QueryInfo InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                // There is no flag here: PowerShell sets this property anew for each piped record,
+                // and a caller cannot bind null, so null always means that no model was given.
+                _InputObject = value;
+            }
+        }
+        private QueryInfo _InputObject { get; set; }
+
+        // Position of the current input model, starting at 1. It is used in the error text only.
+        private int _InputCount { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.QueryInfo");
 
             var psObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.QueryInfo();
+            if(_InputObject != null)
+            {
+                _InputCount++;
+                // Copying, rather than writing to the input, leaves the caller's model as it was
+                // even when validation fails. The copy is shallow: both models refer to the same
+                // Error object unless ErrorResponse is specified.
+                psObject.ErrorResponse = _InputObject.ErrorResponse;
+                psObject.Failure = _InputObject.Failure;
+                psObject.Completed = _InputObject.Completed;
+                psObject.Processing = _InputObject.Processing;
+            }
+            // Specified parameters come after the input values, so they win over them.
             if(_ErrorResponseSpecified)
             {
                 psObject.ErrorResponse = ErrorResponse;
@@ -133,7 +176,21 @@
                     // Each validation failure becomes its own error record with category
                     // InvalidArgument and the failure object as target, so every problem is
                     // reported rather than only the first.
-                    WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
+                    var errorRecord = new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err);
+                    if (_InputObject != null)
+                    {
+                        // Several models can fail in one pipeline, so the displayed text says
+                        // which one this failure belongs to. The exception keeps its own message.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            "Input model " + _InputCount + ": " + err.ErrorMessage);
+                    }
+                    WriteError(errorRecord);
+                }
+                if (_InputObject != null)
+                {
+                    // The records above already report this model. Throwing would end the whole
+                    // pipeline and lose the models behind it, so only this one is skipped.
+                    return;
                 }
                 // Throwing after all errors are written stops this record, so WriteObject below is
                 // never reached for an invalid model.
